Salvaging is strictly one item at a time. Clearing a bag of loot means opening the question, answering it and reading a summary for every single item. The inventory's own item list also cannot be handed over to be worked through, because it shrinks as items leave.

Several of the player's own items should be salvageable after one question. Items that are blocked or give nothing back should be left out of that question. Afterwards there should be one summary, with the amounts of each material added up, and one report of lost gems.

Single-item salvage, and its texts, must behave exactly as they do now.

Today `Salvage` does everything for one item in a single body. It checks the blocker, checks that the inventory still holds the item, computes the returns and checks that they fit. Then it rolls the returns, counts the lost gems, builds the summary while the item is still whole, removes the item, delivers the returns, reports the lost gems and shows the summary top left. `Ask` and `Confirm` wrap that behind one question. The player's own inventory and a chest both go through `Ask`.

There is no way to do this for several items at once. A caller that wants to salvage ten items has two choices: call `Confirm` ten times, which stacks ten questions, or call `Salvage` in a loop. The loop gives ten summaries and ten gem reports.

The body of `Salvage` ties the per-item work to the per-item reporting. A batch cannot reuse that body without getting the reporting too.

I split it. A private `Take` keeps the checks, the roll, the gem count, the summary, the removal and the delivery, exactly as they are now. Blocked items still show their reason centred, as before. `Take` hands back the summary, the rolled list and the lost-gem count through out parameters.

The public `Salvage` becomes a thin wrapper. It calls `Take`, then `SalvageGemLink.ReportLost` and `Messages.TopLeft(summary)`, in the same order as today. A single salvage therefore still gives the same messages in the same order and the same true or false. That matters because the capability hook calls `Salvage` directly and expects that bool.

The null check on player and item moves into `Take`. `Salvage` still returns false for either without a message.

The batch is a new `SalvageAll(player, items)`. It returns how many items were actually salvaged. For each item it does the following:
- takes the display name first, while the item is still whole, the same reason the summary is built before removal today;
- calls `Take`;
- on success, collects the name, the rolled returns and the lost gems.

At the end it reports all lost gems in one call. It shows one message built from the existing `SalvageWords.Done` template. The names are joined with commas in place of the single item name, and a combined list stands in place of the single list. Reusing `Done` and `Ask` means no new translated text is needed. `Fill` already protects against a translation with odd placeholders.

The iteration runs over a copy made with `ToList`. A caller will very likely pass the player's `GetAllItems()` list, and `RemoveItem` shrinks that list. Enumerating it live would throw as soon as the first item left. Nulls are filtered out and `Distinct` stops one item from being taken twice. Since item data is a class, `Distinct` probably compares references.

Each item goes through the full check in turn, and its returns are delivered before the next item is checked for room. I prefer this to checking the whole batch up front against one combined fit. It matches the single salvage exactly, and `SalvageInventory.Fits` only knows how to judge one item against its returns. Removing an item frees its slot, so a batch that would not fit in one combined check can still succeed item by item.

If an item later in the batch no longer fits, it shows `SalvageWords.NoFit`, is skipped, and the rest carry on. If nothing was salvaged at all, `SalvageAll` shows no summary and returns 0.

For the combined list I add a private `Listed` that groups the rolled returns by `Name` and adds up `Amount`. The per-item `Summary` keeps its ungrouped join, so single-salvage text cannot change. `Amount` is printed with plain concatenation today, so it is probably an int. `Sum` over a selector resolves for int, long, float, double and decimal anyway. If every roll came back empty, `Listed` falls back to `SalvageWords.Nothing`, as `Summary` does.

The question side is `ConfirmAll(player, items, afterwards)`. It runs `SalvageRules.Blocker` against the player's inventory and drops items that are blocked or whose `Returns` are empty. What remains decides the outcome:
- Nothing left: it shows the first reason it met, or `SalvageWords.Nothing` if the list was empty.
- Exactly one item: it defers to `Confirm`, so the question reads exactly as a single salvage does, with the "×stack" suffix from `Named`.
- Several items: it asks once, with the names joined into `SalvageWords.Ask`. On yes it runs `SalvageAll` and calls `afterwards` only when at least one item went. This mirrors `Confirm`, which calls `afterwards` only when `Salvage` returns true.

To ask once without copying the dialog logic, I move the dialog-or-popup part of `Ask` into a private `AskQuestion(topic, question, yes)`. `Ask` keeps its signature and its blocker check and just calls that. Chest salvage, which passes the chest's inventory, is unaffected. The `Ask` doc comment stays true.

Here is an example. Take two Bronze swords, each rolling 4 Bronze and 1 Wood, with `Done` shaped like the documented "Salvaged Bronze sword: 4 Bronze, 1 Wood".
- Today: two questions, then "Salvaged Bronze sword: 4 Bronze, 1 Wood" twice.
- With `ConfirmAll`: one question naming "Bronze sword, Bronze sword", then a single "Salvaged Bronze sword, Bronze sword: 8 Bronze, 2 Wood".

Now a list holding one salvageable sword and one blocked item. The blocked one is filtered out and the call falls through to `Confirm`, so the player sees the usual single question.

The checks in `ConfirmAll` are advisory. `SalvageAll` runs every check again when the answer comes, just as `Salvage` does after `Ask`, so anything that changed while the question was open is still caught.

Tests should pin down these points:
- `Salvage` still returns false for a null item or player, and still gives the same summary text.
- `SalvageAll` over the live `GetAllItems()` list does not throw and returns the count of items that actually left.
- Same-named returns are summed in the batch summary but not in `Summary`.
- `afterwards` does not fire when nothing was salvaged.
- A one-item `ConfirmAll` asks the same question as `Confirm`.

@@ -53,11 +53,7 @@
                 Messages.Center(blocker);
                 return;
             }
-            string topic = SalvageWords.Salvage;
-            string question = Fill(SalvageWords.Ask, Named(item));
-            if (Plugin.Source != null && KitDialogs.Confirm(Plugin.Source, topic, question, yes) != null) return;
-            if (!UnifiedPopup.IsAvailable()) return;
-            UnifiedPopup.Push(new YesNoPopup(topic, question, () => { UnifiedPopup.Pop(); yes(); }, UnifiedPopup.Pop));
+            AskQuestion(SalvageWords.Salvage, Fill(SalvageWords.Ask, Named(item)), yes);
         }
 
         public static void Confirm(Player player, ItemDrop.ItemData item, Action afterwards)
@@ -70,11 +66,83 @@
         }
 
         /// <summary>
+        /// One question for several items of the player's own. Blocked items and ones that give
+        /// nothing back are left out; when none is left, the first reason shows instead.
+        /// </summary>
+        public static void ConfirmAll(Player player, IEnumerable<ItemDrop.ItemData> items, Action afterwards)
+        {
+            if (player == null || items == null) return;
+            List<ItemDrop.ItemData> chosen = new List<ItemDrop.ItemData>();
+            string reason = null;
+            foreach (ItemDrop.ItemData item in items.Where(i => i != null).Distinct())
+            {
+                string blocker = SalvageRules.Blocker(player, item, player.GetInventory());
+                if (blocker == null && Returns(item).Count == 0) blocker = SalvageWords.Nothing;
+                if (blocker == null) chosen.Add(item);
+                else if (reason == null) reason = blocker;
+            }
+            if (chosen.Count == 0) Messages.Center(reason ?? SalvageWords.Nothing);
+            else if (chosen.Count == 1) Confirm(player, chosen[0], afterwards);
+            else AskQuestion(SalvageWords.Salvage, Fill(SalvageWords.Ask, string.Join(", ", chosen.Select(i => Named(i)))), () =>
+            {
+                if (SalvageAll(player, chosen) > 0 && afterwards != null) afterwards();
+            });
+        }
+
+        /// <summary>
+        /// Salvages the items in turn, each with every check of a single salvage and its returns
+        /// delivered before the next is checked for room; a blocked item shows its reason and is
+        /// skipped. One summary and one report of lost gems cover the lot. Gives how many went.
+        /// </summary>
+        public static int SalvageAll(Player player, IEnumerable<ItemDrop.ItemData> items)
+        {
+            if (player == null || items == null) return 0;
+            List<string> names = new List<string>();
+            List<SalvageReturn> all = new List<SalvageReturn>();
+            int lostGems = 0;
+            // A copy, so the player's own item list can be passed while it shrinks.
+            foreach (ItemDrop.ItemData item in items.Where(i => i != null).Distinct().ToList())
+            {
+                // Named while the item is still whole.
+                string name = Named(item);
+                string summary;
+                List<SalvageReturn> rolled;
+                int lost;
+                if (!Take(player, item, out summary, out rolled, out lost)) continue;
+                names.Add(name);
+                all.AddRange(rolled);
+                lostGems += lost;
+            }
+            if (names.Count == 0) return 0;
+            SalvageGemLink.ReportLost(lostGems);
+            Messages.TopLeft(Fill(SalvageWords.Done, string.Join(", ", names), Listed(all)));
+            return names.Count;
+        }
+
+        /// <summary>
         /// Every check again (this also runs as the question's answer), then the item leaves the
         /// inventory and the rolled returns arrive; what does not fit lands at the player's feet.
         /// </summary>
         public static bool Salvage(Player player, ItemDrop.ItemData item)
         {
+            string summary;
+            List<SalvageReturn> rolled;
+            int lostGems;
+            if (!Take(player, item, out summary, out rolled, out lostGems)) return false;
+            SalvageGemLink.ReportLost(lostGems);
+            Messages.TopLeft(summary);
+            return true;
+        }
+
+        /// <summary>
+        /// The checks, the take and the delivery of one salvage; a blocked item shows its reason.
+        /// The summary is made, and the gems counted, while the item is still whole.
+        /// </summary>
+        private static bool Take(Player player, ItemDrop.ItemData item, out string summary, out List<SalvageReturn> rolled, out int lostGems)
+        {
+            summary = null;
+            rolled = null;
+            lostGems = 0;
             if (player == null || item == null) return false;
             Inventory inventory = player.GetInventory();
             string blocker = SalvageRules.Blocker(player, item, inventory);
@@ -87,14 +155,12 @@
                 Messages.Center(blocker);
                 return false;
             }
-            List<SalvageReturn> rolled = SalvageRuneLink.Roll(returns);
-            int lostGems = SalvageGemLink.Lost(item, rolled);
+            rolled = SalvageRuneLink.Roll(returns);
+            lostGems = SalvageGemLink.Lost(item, rolled);
             // Summarised while the item is still whole.
-            string summary = Summary(item, rolled);
+            summary = Summary(item, rolled);
             if (!inventory.RemoveItem(item)) return false;
             SalvageChests.Deliver(player, rolled);
-            SalvageGemLink.ReportLost(lostGems);
-            Messages.TopLeft(summary);
             return true;
         }
 
@@ -109,6 +175,16 @@
             return Fill(SalvageWords.Done, Named(item), list);
         }
 
+        /// <summary>
+        /// The returns of several salvages, one entry per material with the amounts added up.
+        /// </summary>
+        private static string Listed(List<SalvageReturn> returns)
+        {
+            if (returns.Count == 0) return SalvageWords.Nothing;
+            return string.Join(", ", returns.GroupBy(r => r.Name)
+                .Select(g => g.Sum(r => r.Amount) + " " + KitLocalize.Text(g.Key)));
+        }
+
         public static string Percent(float chance)
         {
             return Math.Round(chance * 100f).ToString(CultureInfo.InvariantCulture) + "%";
@@ -127,5 +203,15 @@
             try { return string.Format(CultureInfo.InvariantCulture, text, arguments); }
             catch (FormatException) { return text; }
         }
+
+        /// <summary>
+        /// The plugin's dialog when it answers, the game's yes/no popup otherwise.
+        /// </summary>
+        private static void AskQuestion(string topic, string question, Action yes)
+        {
+            if (Plugin.Source != null && KitDialogs.Confirm(Plugin.Source, topic, question, yes) != null) return;
+            if (!UnifiedPopup.IsAvailable()) return;
+            UnifiedPopup.Push(new YesNoPopup(topic, question, () => { UnifiedPopup.Pop(); yes(); }, UnifiedPopup.Pop));
+        }
     }
 }
